The clock loses time when a frame is long or when an hour completes. A frame of more than a minute shows the wrong time for several updates, and at the hour mark the readout can step backwards because leftover seconds are thrown away. The total in seconds also drifts from the readout the longer the clock runs. Best times rest on this clock, so every running frame should count in full, whatever its length, and the readout and GetTotalSecs should agree after each Update. Ordinary short frames within the hour should read as they do now.

The clock keeps two separate sums. Update adds the frame time to _time, which is meant to stay within the current minute, and adds the same frame time to _totalSecs, which is never reduced except by Reset. The hours and minutes live in the public Time field and are bumped by one when a rollover is noticed. Nothing ties the two sums together afterwards, so any loss on one side shows up as a disagreement between the readout and GetTotalSecs.

The first loss is in the minute rollover. Time.Seconds is taken from _time, and if it is 60 or more, one minute is added, Time.Seconds is forced to 0 and 60 is subtracted from _time. Forcing zero is only right when the remainder is under a second. With a single Update(75.25f) on a fresh clock, _time ends at 15.25 but the fields say one minute, zero seconds and two tenths. The readout is 0:01:00.2 where it should be 0:01:15.2.

A longer frame is worse, because only one minute moves per call. Update(150f) leaves _time at 90 and the readout at 0:01:00.0. A following Update(0.5f) makes _time 90.5, rolls over once more and shows 0:02:00.5, and only the update after that shows the missing thirty seconds. GetTotalSecs meanwhile says 150 straight away, so for two updates the clock gives two different answers.

The second loss is at the hour. When Time.Minutes reaches 60, the code adds an hour, zeroes the minutes and also sets _time to 0, although the minute rollover just above has already left the correct remainder there. Take a clock at 0:59:59.5 and call Update(1f): the tenths were computed before the reset, so it shows 1:00:00.5. The next Update(0.25f) starts from zero and shows 1:00:00.2. The displayed time goes backwards and half a second is gone for good.

The third problem is in _totalSecs itself. It is a float that keeps growing, and a float has fewer fractional steps the larger it gets. Around one hour the step is 1/4096 of a second. A frame of one sixtieth of a second is about 68.27 such steps, so each addition is rounded to 68 and counts about 0.0166016 instead of 0.0166667. That is roughly a quarter of a second lost per minute of play, always in the same direction in that range. _time does not suffer noticeably, because it stays small.

That points to the shape of the solution: keep the small float for the part within the minute, and count whole minutes as an integer. The total is then the minutes times 60 plus the remainder, and it comes from the same frames as the readout. GetTotalSecs does that sum in double and rounds once on return, so no rounding error builds up from the growing total. It keeps its name and float return type.

I consider a smaller repair, turning the minute check into a loop and dropping the _time = 0 line. That cures the readout but leaves _totalSecs drifting beside it, so the two would still part ways in a long session. I also consider one double total with every field derived from it on each Update. That is tidy, but it would overwrite whatever hours and minutes a caller has put into the public Time field, whereas today Update adds to them. It could also move a tenth for single values such as 0.7f, which the float multiplication currently rounds up to 7.

So Update keeps adding to Time. It adds the frame to _time, takes out every full minute at once, adds that number to the minute count and to Time, and then sets seconds and tenths from what is left. Carrying minutes into hours is a matter for TimeStruct, since it concerns only its own fields, so I put AddMinutes and SetSeconds there. Both are internal, because only the clock needs them. They add no field or property to the struct, which matters because SaveManager holds TimeStruct values for the levels, and the saved shape should probably not move.

The order matters. Today seconds and tenths are computed before the rollover, which is why the seconds then have to be patched to zero. Once the minutes are taken out first, the remainder is below 60 and no patching is needed. For a short frame the result is the same: 59.95 plus 0.1 leaves about 0.05, which gives zero seconds and zero tenths, exactly what the old rollover arrives at.

I want to take the minutes from the whole seconds, with integer division, and not divide the float by 60. Casting to int first cuts off the fraction, so a minute is only taken when it is complete, and the subtraction leaves the fraction intact.

With the new lines, Update(75.25f) gives one whole minute and 15.25 left, so 0:01:15.2. Update(150f) gives two minutes and 30 left, so 0:02:30.0 at once, with a total of 150. At 0:59:59.5, Update(1f) leaves 0.5 in _time and carries into the hour for 1:00:00.5, and Update(0.25f) then gives 0.75 and shows 1:00:00.7. The total at that point is 3600.75, which matches.

Reset has to zero the new minute count in place of the old total. If it were forgotten, GetTotalSecs would start a new run with the old minutes in it while the readout showed zero. Stopped frames still skip the whole block, so neither the remainder nor the minute count moves while the clock is stopped, and the comment about dropped frames remains true.

Callers should notice little. The campaign screen passes its frame time to Update and prints Time, and with ordinary frames it gets the same text within the hour. The existing test that feeds 123 frames of 0.5 and then a stopped 5 still ends at one minute and 1.5 seconds, below the best time of one minute and two. What does shift is GetTotalSecs past the first minute, by the rounding error it no longer collects.

Tests should pin the cases that go wrong today: one frame of 75.25, one of 150, and one of more than an hour, such as 3750, which should read 1:02:30.0. The hour case needs two steps, the crossing and the frame after it, since the first step alone looks right today. I would also compare GetTotalSecs with the time fields after an hour of one-sixtieth frames, within a small tolerance, and check that both are zero after Reset. Quarter and half seconds are good inputs because floats hold them exactly.

@@ -1,8 +1,10 @@
 /*
  * Counts game time by summing frame times. TimeStruct holds hours, minutes, seconds and tenths,
- * compares them field by field and formats them as H:MM:SS.t. ClockByUpdate adds each running
- * frame's time to a seconds counter that rolls over into minutes and hours, plus a total that
- * never rolls over; Stop and Start gate Update, Reset zeroes both, and Draw prints the time.
+ * compares them field by field, formats them as H:MM:SS.t and carries full minutes into hours.
+ * ClockByUpdate adds each running frame's time to a seconds counter, moves every full minute out
+ * of it into the time and into a count of minutes, and keeps the rest, so the time and the total
+ * seconds come from the same frames, however long each one is. Stop and Start gate Update, Reset
+ * zeroes both, and Draw prints the time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +13,10 @@
 {
     public struct TimeStruct
     {
+        #region Constants
+        private const int MinutesPerHour = 60;
+        #endregion
+
         #region Properties
         public int Seconds;
         public int Minutes;
@@ -44,6 +50,30 @@
         }
 
         /// <summary>
+        /// Adds whole minutes and carries every full hour. E.g. 59 minutes plus 62 give 2 hours
+        /// and 1 minute. Seconds and tenths are left as they are.
+        /// </summary>
+        internal void AddMinutes(int minutes)
+        {
+            Minutes += minutes;
+            if (Minutes >= MinutesPerHour)
+            {
+                Hours += Minutes / MinutesPerHour;
+                Minutes %= MinutesPerHour;
+            }
+        }
+
+        /// <summary>
+        /// Sets seconds and tenths from a count of seconds below one minute. Both are cut off,
+        /// not rounded, so 59.99 gives 59 seconds and 9 tenths.
+        /// </summary>
+        internal void SetSeconds(float secs)
+        {
+            Seconds = (int)secs;
+            TensOfSeconds = (int)(10 * (secs - Seconds));
+        }
+
+        /// <summary>
         /// E.g. 1 hour, 5 minutes, 7 seconds and 3 tenths give "1:05:07.3"; hours and tenths are
         /// not padded.
         /// </summary>
@@ -77,18 +107,29 @@
    
     public class ClockByUpdate
     {
+        #region Constants
+        private const int SecondsPerMinute = 60;
+        #endregion
+
         #region Fields and Properties
+        /// <summary>
+        /// The time counted so far. Update adds to the hours and minutes found here and
+        /// overwrites the seconds and tenths.
+        /// </summary>
         public TimeStruct Time = new TimeStruct();
         public Vector2 FontPosition { get; set; }
         #endregion
 
         #region Private variables
         /// <summary>
-        /// _time holds seconds within the current minute, and _totalSecs holds all seconds counted
-        /// since the last Reset.
+        /// Seconds within the current minute. Update moves full minutes out of it, so it stays
+        /// small and keeps its precision.
         /// </summary>
         private float _time = 0;
-        private float _totalSecs = 0;
+        /// <summary>
+        /// All full minutes moved out of _time since the last Reset; it never rolls over.
+        /// </summary>
+        private int _totalMins = 0;
         private bool _isStoped = false;
         private SpriteFont Font;
         #endregion
@@ -102,9 +143,13 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// All seconds counted since the last Reset, including those of full minutes and hours.
+        /// </summary>
         public float GetTotalSecs()
         {
-            return _totalSecs;
+            // Summed in double and rounded once, so no error builds up as the total grows.
+            return (float)(_totalMins * (double)SecondsPerMinute + _time);
         }
 
         /// <summary>
@@ -127,16 +172,16 @@
         public void Reset()
         {
             _time = 0;
-            _totalSecs = 0;
+            _totalMins = 0;
             Time.Seconds = 0;
             Time.Minutes = 0;
             Time.Hours = 0;
             Time.TensOfSeconds = 0;
         }
         /// <summary>
-        /// Update the clock.
-        /// </summary>
-        /// <param name="frameTime">the elapsed time</param>
+        /// Update the clock. A frame counts in full, even if it spans several minutes or hours.
+        /// </summary>
+        /// <param name="frameTime">the elapsed time in seconds</param>
         public void Update(float frameTime)
         {
            
@@ -144,33 +189,33 @@
                 if(!_isStoped)
                 {
                     _time += frameTime;
-                    _totalSecs += frameTime;
-                    Time.Seconds = (int)_time;
-                    // E.g. _time 59.95 plus 0.1 gives 60.05, so Seconds is 60 and tenths 0; the
-                    // rollover below then adds a minute, sets Seconds to 0 and leaves _time at
-                    // 0.05.
-                    Time.TensOfSeconds = (int)(10 * (_time - Time.Seconds));
-                    if (Time.Seconds >= 60)
-                    {
-                        Time.Minutes +=1;
-                        Time.Seconds=0;
-                        // Only 60 is subtracted per Update, so one frame rolls over at most one
-                        // minute.
-                        _time -= 60;
-                    }
-
-                    if (Time.Minutes >= 60)
-                    {
-                        Time.Hours +=1;
-                        Time.Minutes = 0;
-                        // Resetting _time to 0 drops the sub-minute remainder left by the minute
-                        // rollover.
-                        _time = 0;
-                    }
+                    // Minutes are taken out first, so seconds and tenths are set from a rest
+                    // below 60. E.g. _time 59.5 plus 91 gives 150.5: 2 minutes are carried and
+                    // 30.5 seconds stay.
+                    int minutes = TakeFullMinutes();
+                    _totalMins += minutes;
+                    Time.AddMinutes(minutes);
+                    Time.SetSeconds(_time);
 
                 }
                  
             
+        }
+
+        /// <summary>
+        /// Moves all full minutes out of _time and returns how many there were.
+        /// </summary>
+        private int TakeFullMinutes()
+        {
+            // Dividing whole seconds, not the float, keeps a value just below a full minute from
+            // being rounded up to it.
+            int minutes = 0;
+            if (_time >= SecondsPerMinute)
+            {
+                minutes = (int)_time / SecondsPerMinute;
+                _time -= minutes * SecondsPerMinute;
+            }
+            return minutes;
         }
 
         public void Draw(SpriteBatch spriteBatch)
